A single custom title rule with a malformed regular expression, such as an unbalanced parenthesis typed into the local rules file, is accepted when the rules are read. The error only appears later, as an exception thrown out of the document lookup for every window of that process. Later, valid rules for the same process are never reached. Nothing says which line is wrong.

Bad patterns should be caught when the rules file is read. They should be reported with the file and line number and left out. The remaining rules should keep working, and no lookup should fail because of one typo.

Today the parser keeps every non-comment line that has a tab after its first character. It stores the title and document columns as plain strings in `TitlePattern` and `DocumentPattern`, and it never checks them. The patterns only become regular expressions inside `GetDocument`. There they go through the static `Regex.Match`, or through `Regex.Replace` in `TryGetGroup`, each time a window of a matching process is looked up. An invalid pattern therefore surfaces as an `ArgumentException` in the middle of the rule loop. The exception is thrown inside the `lock` and propagates out of `GetDocument`.

That failure has three consequences, all visible in the loop. First, the loop is aborted, so any later rule for the same process name is never tried. Second, nothing reaches `recentFileCache.Cache`, so the next lookup for that process walks the same rules and throws again. Third, the message is a generic regex parse error that names neither the rules file nor the line. Rules for other processes are unaffected, because the `Where` on `ProcessName` filters them out before any pattern is touched. That is why the problem shows up only for one application and is easy to miss.

A concrete case makes this clear. Take a local rules file with two lines for a process called `editor`. The first line has `(.* - Editor` in the title column; the parenthesis is unbalanced. The second line has `^(.*) - Editor$`. With a window title of "Report.txt - Editor", the present code matches both lines on process name. On the first rule it calls `Regex.Match` with the broken pattern, which throws because the group is not closed, and `GetDocument` ends with that exception. Under the new behaviour, the first line is rejected while parsing and an error is logged that names line 1 of the local rules path. The loop then sees only the second rule, takes "Report.txt" as the first non-empty trimmed group, and returns it as both group and document name. That result is cached as before.

The natural place to catch this is `ParseEntities`. It already runs once per file per reload, already sits in a try/catch that logs through `ApplicationLog.WriteError`, and is already the stage that decides which lines become rules. If each pattern is turned into a `Regex` object there, the broken line can be dropped on its own. The outer catch would otherwise throw away the whole file. `WindowTitleRule` gets two new properties, `TitleRegex` and `DocumentRegex`, holding the built expressions. The string properties stay, so the rule still records what was written.

I considered an alternative: keep the strings and wrap the `Regex.Match` and `TryGetGroup` calls in `GetDocument` with a try/catch that skips the rule. It would stop the exception, but the same pattern would be reparsed and the error logged on every lookup of every window of that process. The log entry would also have no line number, because by then the line position is gone. Building the expressions once at parse time also removes the repeated pattern parsing. The static `Regex` methods rely on a small shared cache whose default size is 15 patterns. A rules file with more patterns than that keeps evicting and reparsing them.

The parser changes from one LINQ chain into a plain loop over the split lines. The loop index gives a 1-based line number for the message. The filter stays the same: skip lines starting with "#" and lines whose first tab is not after at least one character. A new `TryCreateRegex` helper constructs the `Regex` inside a try/catch on `ArgumentException`. On failure it logs an `InvalidOperationException` that names the line number, the file path and the offending pattern, with the original exception inside. This keeps to the existing way of logging, which always passes an exception to `ApplicationLog.WriteError`. The helper then returns false, and the line is skipped.

The document column is only compiled when `GetTrimmedField(rule, 4)` returns a value. So a line without a document pattern still ends up with `DocumentRegex` null. The `entity.DocumentPattern != null` check in `GetDocument` then keeps meaning exactly what it meant before. If either pattern on a line is invalid, the whole line is dropped. A rule whose document pattern cannot be built would otherwise produce a document name that the author never intended.

In `GetDocument`, the two copies of the "first non-empty trimmed capture group" loop become one `GetFirstNonEmptyGroup` helper that takes a `Regex`. The copies were identical apart from the pattern they matched and the variable they filled. The helper returns "" when there is no match or no capture group. The old loop also leaves the name empty in those cases, and when every group trims to empty it leaves it empty too, since the last assignment is an empty string. So the fall-through to the next rule behaves as before. `TryGetGroup` now takes the `Regex` instead of a pattern string and calls its instance `Replace` with the same evaluator. The match counting and the `m.Result` expansion of `$1`-style references are unchanged.

Everything visible to callers stays as it is. That covers `GetLocalRulesFilePath`, `Dispose` and the constructor signature used by the plugin configurator. The attribute, and hence how the retriever is discovered and listed, is untouched. The regexes are built with no options, as the static calls used none, so valid rules match exactly the same titles and produce the same names.

The interplay with the file watcher comes for free. When the local rules file changes, the `Changed` handler sets `_entities` to null. The next lookup reparses both files, so a fixed line starts working and a still-broken line is logged again, with its current line number. The common rules file gets the same treatment, with its own path in the message. A mistake in the shipped file is therefore distinguishable from one in the user's copy.

Edge cases to keep in mind start with an empty title column. For example, a line like "editor\t\t..." trims to "", and an empty pattern is valid and matches everywhere. With no capture groups it yields an empty name and falls through, as it does today. A replacement column containing an odd substitution is not validated here, since `m.Result` is lenient about malformed references. Line numbers count comment and blank lines too, because they index the raw split. That is what a user counting lines in an editor expects. The line-ending behaviour, splitting only on `Environment.NewLine`, is left as is. If a file with foreign line endings collapses into one line, the reported line number will reflect that.

The class header comment describes when rules are parsed, so it should also say that patterns are built during parsing and that bad lines are logged and left out. The `WindowTitleRule` summary should mention the new properties, so the "null when missing" statement stays accurate for them.

A test should pin down the example above. Put a rules file under a temporary local directory containing a broken rule followed by a valid rule for the same process. Then check that `GetDocument` for a matching title returns the valid rule's names instead of throwing. A second case should put the broken pattern in the document column only, and check that the line is skipped rather than half-applied. The retriever would probably be constructed with the jump-list retriever disabled, so the regex result is returned directly.

@@ -1,7 +1,9 @@
 /*
  * Turns a tracked window's title into a document group and document name, using tab-separated
  * regex rules read from a local rules file and a common rules file. The rules are parsed lazily on
- * first lookup. Reading the local path also starts a watcher on that file, and a change clears the
+ * first lookup, and each pattern is built into a regex while parsing; a line whose pattern does not
+ * parse is logged with its file and line number and left out, so one bad rule cannot break lookups.
+ * Reading the local path also starts a watcher on that file, and a change clears the
  * parsed rules so the next lookup reparses both files. GetDocument tries the recent-file cache
  * first, then each rule for the process in order, and optionally asks the jump-list retriever for
  * the real file path. A single lock serialises lookups, reloads and disposal.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// One parsed line of a rules file; any optional field is null when its column is missing or
-    /// blank.
+    /// blank. DocumentRegex is null exactly when DocumentPattern is null.
     /// </summary>
     private class WindowTitleRule
     {
@@ -27,7 +29,11 @@
 
         public string TitlePattern { get; set; }
 
+        public Regex TitleRegex { get; set; }
+
         public string DocumentPattern { get; set; }
+
+        public Regex DocumentRegex { get; set; }
 
         public string TitleReplacement { get; set; }
 
@@ -149,7 +155,7 @@
                     // skipped.
                     if (entity.TitleReplacement != null)
                     {
-                        if (!TryGetGroup(application.WindowTitle, entity.TitlePattern, entity.TitleReplacement, out var v))
+                        if (!TryGetGroup(application.WindowTitle, entity.TitleRegex, entity.TitleReplacement, out var v))
                         {
                             continue;
                         }
@@ -162,26 +168,14 @@
                         // first match is used. For example, "Report.docx - Word" with "^(.*) -
                         // Word$" gives "Report.docx". A pattern with no groups leaves the name
                         // empty, and the rule then falls through.
-                        var regexResult = Regex.Match(application.WindowTitle, entity.TitlePattern);
-                        if (regexResult.Success && regexResult.Groups.Count >= 2)
-                        {
-                            for (var i = 1; i < regexResult.Groups.Count; i++)
-                            {
-                                documentGroupName = regexResult.Groups[i].ToString().Trim();
-
-                                if (!string.IsNullOrEmpty(documentGroupName))
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        documentGroupName = GetFirstNonEmptyGroup(entity.TitleRegex, application.WindowTitle);
                     }
 
                     if (entity.DocumentPattern != null)
                     {
                         if (entity.DocumentReplacement != null)
                         {
-                            if (!TryGetGroup(application.WindowTitle, entity.DocumentPattern, entity.DocumentReplacement, out var v))
+                            if (!TryGetGroup(application.WindowTitle, entity.DocumentRegex, entity.DocumentReplacement, out var v))
                             {
                                 continue;
                             }
@@ -190,19 +184,7 @@
                         }
                         else
                         {
-                            var regexResult = Regex.Match(application.WindowTitle, entity.DocumentPattern);
-                            if (regexResult.Success && regexResult.Groups.Count >= 2)
-                            {
-                                for (var i = 1; i < regexResult.Groups.Count; i++)
-                                {
-                                    documentName = regexResult.Groups[i].ToString().Trim();
-
-                                    if (!string.IsNullOrEmpty(documentName))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            documentName = GetFirstNonEmptyGroup(entity.DocumentRegex, application.WindowTitle);
                         }
                     }
                     else
@@ -264,19 +246,42 @@
     /// Replaces every regex match in the input with the replacement pattern.
     /// </summary>
     /// <returns>True when at least one match was replaced.</returns>
-    private bool TryGetGroup(string input, string patternToSearch, string replacePattern, out string result)
+    private bool TryGetGroup(string input, Regex regexToSearch, string replacePattern, out string result)
     {
         var replaceCount = 0;
         // The evaluator runs once per match, which lets the count distinguish "no match" from a
         // replacement that happens to equal the input. m.Result expands references such as $1 in
         // the replacement.
-        result = Regex.Replace(input, patternToSearch, m =>
+        result = regexToSearch.Replace(input, m =>
         {
             replaceCount++;
             return m.Result(replacePattern);
         });
 
         return replaceCount > 0;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty trimmed capture group of the first match, or an empty string
+    /// when the regex does not match, has no capture groups, or all groups are blank.
+    /// </summary>
+    private static string GetFirstNonEmptyGroup(Regex regex, string input)
+    {
+        var regexResult = regex.Match(input);
+        if (regexResult.Success && regexResult.Groups.Count >= 2)
+        {
+            for (var i = 1; i < regexResult.Groups.Count; i++)
+            {
+                var value = regexResult.Groups[i].ToString().Trim();
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+        }
+
+        return "";
     }
 
     #endregion
@@ -348,18 +353,42 @@
             // A line is kept only when it does not start with "#" and has a tab after at least one
             // character, which guarantees columns 0 and 1 exist. Columns 4, 6 and 7 are optional;
             // columns 2, 3 and 5 are ignored. Lines are split on Environment.NewLine only.
-            return [.. text.Split([Environment.NewLine], StringSplitOptions.None).Where(x => !x.StartsWith("#") && x.IndexOfAny(['\t']) > 0).Select(x =>
+            var rules = new List<WindowTitleRule>();
+            var lines = text.Split([Environment.NewLine], StringSplitOptions.None);
+            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                var rule = x.Split('\t');
-                return new WindowTitleRule
-                       {
-                           ProcessName = rule[0].Trim(),
-                           TitlePattern = rule[1].Trim(),
-                           DocumentPattern = GetTrimmedField(rule, 4),
-                           TitleReplacement = GetTrimmedField(rule, 7),
-                           DocumentReplacement = GetTrimmedField(rule, 6)
-                       };
-            })];
+                var line = lines[lineIndex];
+                if (line.StartsWith("#") || line.IndexOfAny(['\t']) <= 0)
+                {
+                    continue;
+                }
+
+                var rule = line.Split('\t');
+                var titlePattern = rule[1].Trim();
+                var documentPattern = GetTrimmedField(rule, 4);
+
+                // A line whose title or document pattern is not a valid regex is logged and left
+                // out as a whole, so the remaining rules of the file still apply.
+                Regex documentRegex = null;
+                if (!TryCreateRegex(path, lineIndex + 1, titlePattern, out var titleRegex)
+                    || (documentPattern != null && !TryCreateRegex(path, lineIndex + 1, documentPattern, out documentRegex)))
+                {
+                    continue;
+                }
+
+                rules.Add(new WindowTitleRule
+                          {
+                              ProcessName = rule[0].Trim(),
+                              TitlePattern = titlePattern,
+                              TitleRegex = titleRegex,
+                              DocumentPattern = documentPattern,
+                              DocumentRegex = documentRegex,
+                              TitleReplacement = GetTrimmedField(rule, 7),
+                              DocumentReplacement = GetTrimmedField(rule, 6)
+                          });
+            }
+
+            return [.. rules];
         }
         catch (Exception x)
         {
@@ -390,5 +419,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the regex for one pattern of a rules file line. An invalid pattern is logged with
+    /// the file path and 1-based line number, and false is returned.
+    /// </summary>
+    private static bool TryCreateRegex(string path, int lineNumber, string pattern, out Regex regex)
+    {
+        try
+        {
+            regex = new Regex(pattern);
+            return true;
+        }
+        catch (ArgumentException x)
+        {
+            ApplicationLog.WriteError(new InvalidOperationException($"Custom title rule on line {lineNumber} of '{path}' has an invalid pattern '{pattern}'; the rule is skipped.", x));
+
+            regex = null;
+            return false;
+        }
+    }
+
     #endregion
 }
